Recording presets are built from free-form values with nothing checking them. The field comments list 30, 60, 120 or 240 fps, "hevc" or "h264", and stabilization that must be "off". Yet `Preset.For1080p(90)` or `Preset.For1080p(60, "HEVC ")` quietly produce presets the phone can't use, and a preset with stabilization on can be built by hand. Presets should be checkable up front with clear messages, and the 1080p factory should normalise the codec spelling and reject unsupported frame rates before anything is sent.

`Preset` is a positional record with four loosely typed members. Only the trailing comments say what is allowed: codec is "hevc" or "h264", fps is 30, 60, 120 or 240, and stabilization must be "off" for measurement. `For1080p` picks a codec from the frame rate when none is given. When one is given, it copies the string through untouched with `codec!`. It only uses `fps` to pick the codec and never checks it against the allowed values. So `For1080p(90)` returns a "hevc" preset at 90 fps. `For1080p(60, " HEVC")` returns codec " HEVC", which Android will probably not recognise, and the per-preset comment says it ignores keys it does not understand. Either way the mistake only shows up on the device, after the command has left the PC.

I want the allowed values stated once, in code, next to the record. Two static read-only lists, `SupportedFps` and `SupportedCodecs`, replace the comment-only contract. Because they are static, System.Text.Json will not serialise them, so the wire shape of `Preset` inside `StartRecording` and `ConfigureCapture` stays the same. An instance `Validate()` method checks four things and returns the preset so it can be chained. The codec must be in the list, compared ordinally. The fps must be in the list. The resolution must split on 'x' into two positive integers. Stabilization must be exactly "off". Each failure throws `ArgumentException` that names the offending member and the expected values.

I considered adding validation to the record's constructor instead, but that is a poor fit. Positional records have no constructor body to hang it on without redeclaring every property. Deserialising an odd preset from a saved message would also start throwing in places that only want to read it. An explicit check keeps deserialisation lenient and lets the orchestrator or the UI decide when to enforce. For `For1080p`, I also don't want to invent a new codec-selection rule. The default stays `fps >= 240 ? "h264" : "hevc"`. An explicit codec is only trimmed and lower-cased before it goes through `Validate()`, so "HEVC" is accepted as "hevc" and "vp9" is rejected. Fps is checked first with `ArgumentOutOfRangeException`, because it is a method argument and the caller should see it as one.

Here are some concrete cases. Today `For1080p(120)` gives ("hevc", "1920x1080", 120, "off"), and it still does. `For1080p(240)` still gives codec "h264", and `For1080p(240, "hevc")` still gives "hevc", so existing expectations hold. `For1080p(90)` currently returns a preset with Fps 90. With the change it throws and lists "30, 60, 120, 240". `For1080p(60, " H264 ")` currently yields codec " H264 " and will now yield "h264". Calling `Validate()` on `new Preset("hevc", "1920x1080", 60, "on")` throws about stabilization, and on resolution "1080p" it throws about the WIDTHxHEIGHT form.

There are some edge cases. A preset that came from JSON may carry null strings despite the non-nullable types. So `Validate()` uses `Resolution?.Split('x')` and treats null as malformed, and null codec or stabilization fail the list and equality checks naturally. Negative or zero sizes such as "0x1080" are rejected. `Default1080p60Hevc()` already satisfies every rule, so I leave it alone. The file needs `System`, `System.Collections.Generic` and `System.Linq` for the exceptions, `IReadOnlyList` and `Contains`. I import them explicitly rather than relying on implicit usings.

Tests should pin down these behaviours. `For1080p` rejects 90 fps and normalises an upper-case, padded codec. `Validate()` accepts the default preset and returns the same instance. It throws for an unknown codec, for a malformed resolution, and for stabilization other than "off". The existing codec-selection assertions must remain green unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +14,12 @@
     string Stabilization    // must be "off" for measurement
 )
 {
+    /// <summary>Frame rates the Android capture pipeline accepts.</summary>
+    public static IReadOnlyList<int> SupportedFps { get; } = new[] { 30, 60, 120, 240 };
+
+    /// <summary>Codec identifiers Android accepts, in canonical lower-case form.</summary>
+    public static IReadOnlyList<string> SupportedCodecs { get; } = new[] { "hevc", "h264" };
+
     /// <summary>
     /// Fixed baseline preset: HEVC at 1080p and 60 fps, with stabilization off so frames stay
     /// usable for measurement.
@@ -19,12 +28,40 @@
 
     /// <summary>Pick codec by frame rate: ≤120 fps → HEVC (more efficient, ~30 Mbps at 60 fps),
     /// 240 fps → H.264/AVC (HEVC encoder platform-bandwidth-limited on this chipset).
-    /// An explicit codec overrides the default.</summary>
-    public static Preset For1080p(int fps, string? codec = null) => new(
-        string.IsNullOrWhiteSpace(codec)
+    /// An explicit codec overrides the default; it is trimmed and lower-cased and must be one of
+    /// <see cref="SupportedCodecs"/>. The frame rate must be one of <see cref="SupportedFps"/>.</summary>
+    public static Preset For1080p(int fps, string? codec = null)
+    {
+        if (!SupportedFps.Contains(fps))
+            throw new ArgumentOutOfRangeException(nameof(fps), fps,
+                $"Unsupported frame rate; expected one of {string.Join(", ", SupportedFps)}.");
+        var resolved = string.IsNullOrWhiteSpace(codec)
             ? (fps >= 240 ? "h264" : "hevc")
-            : codec!,
-        "1920x1080", fps, "off");
+            : codec!.Trim().ToLowerInvariant();
+        return new Preset(resolved, "1920x1080", fps, "off").Validate();
+    }
+
+    /// <summary>Throws when this preset is not usable for measurement: unknown codec or frame rate,
+    /// a resolution that is not "WIDTHxHEIGHT" with positive sizes, or stabilization other than "off".
+    /// Returns the same preset so it can be chained.</summary>
+    public Preset Validate()
+    {
+        if (!SupportedCodecs.Contains(Codec))
+            throw new ArgumentException(
+                $"Unsupported codec '{Codec}'; expected one of {string.Join(", ", SupportedCodecs)}.", nameof(Codec));
+        if (!SupportedFps.Contains(Fps))
+            throw new ArgumentException(
+                $"Unsupported frame rate {Fps}; expected one of {string.Join(", ", SupportedFps)}.", nameof(Fps));
+        var parts = Resolution?.Split('x');
+        if (parts is null || parts.Length != 2
+            || !int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height)
+            || width <= 0 || height <= 0)
+            throw new ArgumentException($"Resolution '{Resolution}' is not WIDTHxHEIGHT.", nameof(Resolution));
+        if (Stabilization != "off")
+            throw new ArgumentException(
+                $"Stabilization must be \"off\" for measurement, got '{Stabilization}'.", nameof(Stabilization));
+        return this;
+    }
 }
 
 /// <summary>
